Logging off all users takes in every session on the machine, including the one the calling program runs in, so the caller can be logged off along with everyone else. Let callers choose to keep their own session logged on; the existing call must behave as before.

LogOffAllUsers opens the server handle, takes every ID that GetSessionIDs returns and logs each one off with waiting enabled. Nothing separates the session the calling process belongs to from the rest. When the caller runs in an interactive session, its own session is on the list too, and logging it off probably ends the process, so any sessions after it may never be reached. There is no way to ask for everybody else only.

I want this as a choice, because some callers may well rely on a full logoff. An overload with a keepCurrentSession flag does that, and the parameterless method passes false, so existing calls keep their meaning. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and already built callers would fail to bind. I also leave GetSessionIDs alone: its job is to report what is there, and the decision to spare a session belongs to the logoff step.

The ID comes from Process.GetCurrentProcess().SessionId, which needs System.Diagnostics. Removing it from the freshly returned list avoids a sentinel value for "keep nothing". If the ID is not in the list, as with an empty one, Remove does nothing. The lookup sits inside the try, after enumeration and before any logoff, so if it throws, no session has been touched yet. The header comment should mention the option as well.

Take sessions 0, 1 and 2 with the caller in session 1. Today all three are asked to log off. With true, the list becomes 0 and 2; with false it stays 0, 1 and 2. A service calling from session 0 with true would leave 1 and 2, so interactive users still go. A test should pin down those lists, which probably takes a seam around the native calls, or else a check on a disposable machine with two logged-on users.

@@ -3,10 +3,12 @@
  * LogOffAllUsers opens a server handle for Environment.MachineName, gets the session IDs from
  * GetSessionIDs, and logs each one off with waiting enabled. The handle is closed in a finally
  * block. GetSessionIDs copies the IDs out of the unmanaged array from WTSEnumerateSessions and
- * frees that array before returning.
+ * frees that array before returning. LogOffAllUsers(true) leaves the session of the calling
+ * process logged on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace PolicyExecutor
@@ -88,11 +90,26 @@
         /// </summary>
         public static void LogOffAllUsers()
         {
+            LogOffAllUsers(false);
+        }
+
+        /// <summary>
+        /// Logoffs all users, optionally sparing the session of the calling process.
+        /// </summary>
+        /// <param name="keepCurrentSession">True to leave the caller's own session logged on.</param>
+        public static void LogOffAllUsers(bool keepCurrentSession)
+        {
             IntPtr server = WTSOpenServer(Environment.MachineName);
 
             try
             {
                 List<int> sessions = GetSessionIDs(server);
+
+                if (keepCurrentSession)
+                {
+                    // Does nothing if the session is not in the list.
+                    using (Process current = Process.GetCurrentProcess()) sessions.Remove(current.SessionId);
+                }
 
                 // bWait true makes each call wait for that logoff to finish before the next
                 // session. Return values are ignored, so one failed logoff does not stop the loop.
